When the same person appears among the To, CC and BCC contacts, or two contacts share a mailbox, the multi-contact email step puts that address on the message every time it turns up. Flow designers who combine overlapping contact lists have no way to prevent this inside the step. Please give them a setting on the step, off by default, that keeps each address only once, with To winning over CC and CC over BCC. Differences in letter case or surrounding spaces should not count as a different address. Existing flows must keep sending as they do now.

Run turns three contact arrays into three address arrays, stored under the To, CC and BCC keys, and the inherited Run then sends from those. Each role goes through its own call to PopulateEmailsForContacts, and those calls share nothing but the data object. The comment at the end of that method says it outright: duplicates within and across roles are kept. What reaches the keys is simply the gathered list converted to an array.

That is a natural result of flattening, but it is awkward for this step in particular. Its whole point is to accept lists of contacts, and such lists overlap easily: an account manager can be in the To list and also in a standing CC list, or two contacts can carry one shared mailbox. Whether the mail server behind the step collapses the repeats is not something the step controls, so the message may well arrive more than once, and the recipient lines look careless either way.

I want this as an option and not as a new fixed rule. Somebody may rely on the address arrays exactly as they are, since they are written back into the step data, and the present comment suggests that keeping duplicates is known behaviour. So the setting starts at false in the default inputs, next to the primary-only flag, and with it off none of the new removal code runs.

The precedence has to be To, then CC, then BCC. To is the most direct way of addressing someone, and a person who is openly in To or CC gains nothing from a second hidden copy. There is also a practical reason: the step sends only when at least one To contact has a usable address. If CC could win over To, the To array might be emptied while that check, which works on the contacts, still passes. With To read first, the first occurrence of every address there survives, so a To array that holds an address always keeps at least one.

There are two obvious places to do the work. I could hand a shared set into PopulateEmailsForContacts and filter while gathering, or I could let the three roles fill as today and make one pass over the results. I prefer the second. The gathering method also logs a warning when a contact has no address, and a contact whose address is merely a repeat is a different situation that should not come near that branch. A separate pass leaves the gathering and its warning alone, and it puts the precedence order in a single place.

The pass needs the same three keys that Run passes to the gathering method, which are bare string literals today. Repeating them in a second method invites a mismatch, so I give them private constants and one ordered array that states the precedence. The values remain "To", "CC" and "BCC", so whatever reads those keys finds them where it does now.

For the comparison I trim each address and use a case-insensitive ordinal set. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and contact data typed by hand varies in case far more often than it distinguishes two mailboxes by it. Ordinal comparison also avoids depending on the culture of the server. The trimmed form serves only for comparing: the surviving entry is written back exactly as it was stored.

Null or blank entries need a decision, because the gathering takes the Address value as it comes. A blank is not an address that can be repeated, so I leave every blank entry in place. Collapsing them would quietly turn this option into a partial clean-up of bad data, which is a different feature, and the setting's name would not tell anyone about it. The null case is covered by treating null as an empty string before trimming.

Take an example, with A and B standing for two addresses and a for A written in lower case. The To contacts give A and A, the CC contacts give a and B, and the BCC contacts give B. Under the present lines To holds A, A, CC holds a, B, and BCC holds B, five entries for two mailboxes. With the setting on, To holds A, CC holds B, and BCC is an empty array. With it off, the arrays are the same five entries as today.

A second example concerns the primary-only flag, which limits every role to addresses whose ContactPriorityOrder is 0. Suppose a To contact has A with order 0 and B with order 1, and a CC contact has B with order 0. With both settings on, To is gathered as A and CC as B, and nothing repeats, so B stays in CC. If the removal looked at unfiltered contacts, B would count as used by To and vanish from the message entirely. Working on the gathered arrays avoids that.

An emptied CC or BCC array is not a new shape for the inherited step. A role without contacts already yields an empty array, so losing all of its entries to earlier roles leaves the same value behind. That is why I write an empty array and not null when nothing is left.

Flows saved before this setting exists are the part I am most careful with, because they have no mapping for it. I read the value through Convert.ToBoolean, which gives false for null, and I declare the input with the same two trailing arguments as Body, false and true, which probably mean a single value that may be null. That should keep older steps valid in the designer. It still has to be checked that an unmapped input reads as null from the step data and does not raise an error.

The new input also belongs beside the others in the Email group, so the condition that assigns the group has to include its name. Otherwise it falls through to the base description and may show up apart from the primary-only flag, which is the setting it most resembles. The comments that count four custom inputs, say duplicates are kept and list the default values need to follow suit, as does the summary at the top.

Tests should pin the stored arrays, since they are the direct result of the pass. I would cover a repeat inside To, a repeat across each pair of roles, a difference in case only, a difference in surrounding spaces only, and two blank entries that both survive. One case should assert that order and original spelling are preserved for the entries that remain. Another should combine the setting with the primary-only flag as described above, and a last one should leave the setting false and unset and expect every duplicate to remain.

@@ -3,7 +3,8 @@
  * each flattened into a string array of addresses under the plain To, CC and BCC keys, and then
  * the inherited SendEmailStep.Run sends. A boolean input limits every role to addresses whose
  * ContactPriorityOrder is 0. Run sends only when at least one To contact has a usable address
- * under that rule; otherwise it returns OUTCOME_PATH without sending.
+ * under that rule; otherwise it returns OUTCOME_PATH without sending. A second boolean input, off
+ * by default, keeps each address only where it turns up first, reading To, then CC, then BCC.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -32,12 +33,28 @@
         private const string TO_CONTACT_INFOS = "To Contacts";
         private const string CC_CONTACT_INFOS = "CC Contacts";
         private const string BCC_CONTACT_INFOS = "Bcc Contacts";
+        private const string SEND_ONLY_ONCE_TO_EACH_ADDRESS = "Send Only Once To Each Email Address";
+
+        /// <summary>
+        /// Keys into data.Data under which the inherited step expects the address arrays.
+        /// </summary>
+        private const string TO_ADDRESSES = "To";
+        private const string CC_ADDRESSES = "CC";
+        private const string BCC_ADDRESSES = "BCC";
+
+        /// <summary>
+        /// The order in which roles claim an address when each address may be used only once.
+        /// To has to stay first, so that removing repeats can never empty it.
+        /// </summary>
+        private static readonly string[] ADDRESS_KEYS_BY_PRECEDENCE = new string[] { TO_ADDRESSES, CC_ADDRESSES, BCC_ADDRESSES };
 
         public override DataDescriptionInformation GetDataDescriptionInfo(DataDescription data)
         {
-            // All four custom inputs go in the Email group with the same value 1; other inputs
+            // All five custom inputs go in the Email group with the same value 1; other inputs
             // defer to the base.
-            if (data.Name == TO_CONTACT_INFOS || data.Name == CC_CONTACT_INFOS || data.Name == BCC_CONTACT_INFOS || data.Name == SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY)
+            if (data.Name == TO_CONTACT_INFOS || data.Name == CC_CONTACT_INFOS || data.Name == BCC_CONTACT_INFOS
+                || data.Name == SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY
+                || data.Name == SEND_ONLY_ONCE_TO_EACH_ADDRESS)
             {
                 return new DataDescriptionInformation(new string[] { "Email" }, 1);
             }
@@ -60,7 +77,9 @@
                     new DataDescription(new QuameVex(typeof(bool)), "Send as Html"),
                     new DataDescription(new QuameVex(typeof(string)), "Body", false, true),
                     new DataDescription(new QuameVex(typeof(FileData)), "Attachments", true, true),
-                    new DataDescription(new QuameVex(typeof(bool)),SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY)
+                    new DataDescription(new QuameVex(typeof(bool)),SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY),
+                    // Optional, because steps saved before this input existed have no mapping for it.
+                    new DataDescription(new QuameVex(typeof(bool)), SEND_ONLY_ONCE_TO_EACH_ADDRESS, false, true)
                 };
             }
         }
@@ -70,13 +89,21 @@
             // All three roles are filled before the send check, so CC and BCC are written even
             // when the step does not send.
             ContactInfoOwner[] contactInfoOwner = data.Data[TO_CONTACT_INFOS] as ContactInfoOwner[];
-            PopulateEmailsForContacts(data, contactInfoOwner, "To");
+            PopulateEmailsForContacts(data, contactInfoOwner, TO_ADDRESSES);
 
             ContactInfoOwner[] ccContactInfoOwner = data.Data[CC_CONTACT_INFOS] as ContactInfoOwner[];
-            PopulateEmailsForContacts(data, ccContactInfoOwner, "CC");
+            PopulateEmailsForContacts(data, ccContactInfoOwner, CC_ADDRESSES);
 
             ContactInfoOwner[] bccContactInfoOwner = data.Data[BCC_CONTACT_INFOS] as ContactInfoOwner[];
-            PopulateEmailsForContacts(data, bccContactInfoOwner, "BCC");
+            PopulateEmailsForContacts(data, bccContactInfoOwner, BCC_ADDRESSES);
+
+            // Works on the gathered arrays, so an address that the primary-only rule left out of
+            // one role does not count as used there. An unset flag reads as false and keeps
+            // every repeat.
+            if (Convert.ToBoolean(data.Data[SEND_ONLY_ONCE_TO_EACH_ADDRESS]))
+            {
+                RemoveRepeatedAddresses(data);
+            }
 
             // Gives one true entry per To contact that has at least one address. For example,
             // three contacts where one has none give two entries.
@@ -124,14 +151,42 @@
                     log.Warn("No Email address found to send email");
                 }
             }
-            // Duplicates within and across roles are kept.
+            // Duplicates within and across roles are kept here. Run removes them afterwards when
+            // the step is set to use each address only once.
             data.Data[dataValue] = contactInfoList.ToArray();
         }
 
         /// <summary>
+        /// Keeps each address only where it turns up first, reading the roles in the order of
+        /// ADDRESS_KEYS_BY_PRECEDENCE. Letter case and surrounding spaces are ignored when
+        /// comparing, but the addresses that remain keep their order and their stored spelling.
+        /// A role that loses all its addresses is left with an empty array.
+        /// </summary>
+        private void RemoveRepeatedAddresses(StepStartData data)
+        {
+            // Shared by all roles, so that an address used in To is also dropped from CC and BCC.
+            HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string addressKey in ADDRESS_KEYS_BY_PRECEDENCE)
+            {
+                string[] addresses = data.Data[addressKey] as string[] ?? new string[] { };
+                List<string> remainingAddresses = new List<string>();
+                foreach (string address in addresses)
+                {
+                    // A blank entry is not a repeated address, so it passes through untouched.
+                    string comparableAddress = (address ?? string.Empty).Trim();
+                    if (comparableAddress.Length == 0 || usedAddresses.Add(comparableAddress))
+                    {
+                        remainingAddresses.Add(address);
+                    }
+                }
+                data.Data[addressKey] = remainingAddresses.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Subject is merged as plain text and Body as HTML, and Send as Html defaults to true to
-        /// match. CC, BCC, Reply To and Attachments start empty, the primary-only flag starts
-        /// false, and From and To get no default here.
+        /// match. CC, BCC, Reply To and Attachments start empty, the primary-only and once-only
+        /// flags start false, and From and To get no default here.
         /// </summary>
         public override IInputMapping[] DefaultInputs
         {
@@ -146,7 +201,8 @@
                     new NullInputMapping{InputDataName = BCC_CONTACT_INFOS},
                     new NullInputMapping{InputDataName = "Attachments"},
                     new ConstantInputMapping{InputDataName = "Send as Html", Value = true },
-                    new ConstantInputMapping{InputDataName = SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY, Value = false }
+                    new ConstantInputMapping{InputDataName = SEND_EMAIL_TO_PRIMARY_ADDRESS_ONLY, Value = false },
+                    new ConstantInputMapping{InputDataName = SEND_ONLY_ONCE_TO_EACH_ADDRESS, Value = false }
                 };
             }
         }
